The details test starts a single algo on its account, so it cannot tell whether the metrics and orders views show that algo's data or simply everything the account has resting. An orders list that ignored which algo an order came from would still pass. The test should cover an account that runs two algos on the same market. Each algo's details must show its own parameters, count and list only its own order, and stopping one must leave the other's order open. Every existing check stays in place.

The test starts one WickCatcher buy, builds the metrics, feedback and orders view models over it, and checks counts and rows. Everything it asserts about belonging is asserted while there is nothing else to confuse it with. The orders check asks whether any row has a SourceGuid equal to the algo's guid and is open, and the last check takes the single row and expects it cancelled. On an account with one algo and one order, both hold whether or not the orders view model filters by algo.

A concrete case shows the gap. Suppose the orders grid listed every order of the account. Under the present lines the account has one resting order, so the grid has one row, Any finds it, and after the stop Single returns the same row as cancelled: the test passes. With a second algo resting its own buy on that account, the same faulty grid holds two rows, and a check that requires exactly one row fails at once. The metrics have the same blind spot, since placed 1 and open 1 is what an account-wide count gives too when there is only one order.

The second algo therefore has to share the account and the instrument with the first. The test already loads another account for the market buy that moves the book, and an algo there would be easy to add, but it would only prove that accounts are kept apart. Same key, same symbol and same side leaves the algo itself as the only thing that can separate the two orders, and that is the property the details view depends on.

Starting an algo takes about ten lines, with its own assertions on instantiation and creation, and I do not want two copies that can drift. I move that block into an async lambda that takes the stalk distance and returns the started algo. A lambda held in a var infers its return type from what the helper hands back, so I need not spell out the algo's type, which a private method would force on me. Both algos go through the same two assertions, including the one that reports the creation error message.

The only parameter that differs is the stalk distance: 0.01 for the first and 0.02 for the second. The existing tuple check still expects 30s, 0.01 and 0.002 from the first, and the second must show a chase distance of 0.02. If both parameter views somehow read the same algo, one of the two checks fails. Keeping the quantity, interval and minimum size equal means that the second algo should behave as the first one does, with one order placed and resting.

Timing needs some care. Each metrics view model is polled until it shows one placed and one open order, with the same 8 seconds the first already gets. A wrongly shared count could pass through 1 on its way to 2, so I do not rely on that check alone. Each grid is first polled until it lists its own algo's open order; by then both orders have reached the order views, and only then do I assert directly that each grid has exactly one row and that its SourceGuid is the right one. Asserting earlier could pass just because the other order had not arrived yet.

The manual stop gives a second angle. After the first algo stops, its metrics must reach 0 open and 1 cancelled. If the metrics counted the whole account, the other algo's resting order would hold the open count at 1 and the poll would time out. Once the first grid shows its order as cancelled, the second's metrics must still read 1 open and 0 cancelled, and its single row must still be open. These are direct assertions at that moment, so a stray cancel arriving much later would escape them; waiting a fixed time to rule that out would slow every run for little gain.

The fixture is shared, so the second algo should not be left running. I stop it the same way at the end and wait until its one order shows as cancelled, which also confirms that the second orders view still follows its algo after the first one has stopped. The opening comment describes one algo, so it has to describe two.

Two assumptions still have to be checked against the engine: that it lets one account run two algos of this kind on one symbol, and that the simulated balance covers two buys of 0.01. Both are probably so, since the algo is instantiated per call and the quantity is small. If the balance falls short, lowering the quantity is the remedy, not moving the second algo to another account.

@@ -1,8 +1,10 @@
 /*
- * Starts a WickCatcher execution algo on the simulated exchange through the shared program
- * fixture, then builds the metrics, feedback and orders view models over it. The test checks that
- * these show the algo's parameters, its one resting buy and a trade feedback entry, and, after a
- * manual stop, the order as cancelled. Checks against the running program poll with
+ * Starts two WickCatcher execution algos for one account and market on the simulated exchange
+ * through the shared program fixture, then builds the metrics and orders view models over each and
+ * the feedback view model over the first. The test checks that these show the first algo's
+ * parameters, its one resting buy and a trade feedback entry, and, after a manual stop, the order
+ * as cancelled, while the second algo's order is neither listed with the first's nor touched by
+ * that stop. Checks against the running program poll with
  * ProgramFixture.Eventually because updates arrive asynchronously. Checks on the view models alone
  * are asserted directly.
  */
@@ -36,27 +38,39 @@
         // Picks the account's spot instrument by its exchange symbol.
         string spot = account.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT").SymbolSW;
         var key = account.SWExchangeInfo.KeyDTO;
-        var (instantiated, algo, _) = await fixture.Get<IExecutionAlgoHelper>().InstantiateSessionAlgo(ExecutionAlgoName.WickCatcher, key.UniqueId);
-        Assert.True(instantiated);
-        // The expected parameter view shows 30 seconds as "30s", the stalk distance as the chase
-        // distance, and the minimum order size of -0.002 as the clip size 0.002.
-        var created = await algo!.Create(new WickCatcherParams
+        var startAlgo = async (decimal stalkDistance) =>
         {
-            ApiKeyDTO = key, SymbolSW = spot, OrderSide = OrderSide.Buy, TotalOrderQuantity = 0.01m,
-            StalkDistance = 0.01m, PriceSensitivity = 0.001m, TimeIntervalSeconds = 30, MinOrderSize = -0.002m,
-        }, OrderCreationSource.Manual);
-        Assert.True(created.Success, created.ErrorMessage);
-        await algo.Start();
+            var (instantiated, started, _) = await fixture.Get<IExecutionAlgoHelper>().InstantiateSessionAlgo(ExecutionAlgoName.WickCatcher, key.UniqueId);
+            Assert.True(instantiated);
+            // The expected parameter view shows 30 seconds as "30s", the stalk distance as the chase
+            // distance, and the minimum order size of -0.002 as the clip size 0.002.
+            var created = await started!.Create(new WickCatcherParams
+            {
+                ApiKeyDTO = key, SymbolSW = spot, OrderSide = OrderSide.Buy, TotalOrderQuantity = 0.01m,
+                StalkDistance = stalkDistance, PriceSensitivity = 0.001m, TimeIntervalSeconds = 30, MinOrderSize = -0.002m,
+            }, OrderCreationSource.Manual);
+            Assert.True(created.Success, created.ErrorMessage);
+            await started.Start();
+            return started;
+        };
+        var algo = await startAlgo(0.01m);
+        // Shares the account and the market, so only the algo itself tells the two orders apart.
+        var neighbour = await startAlgo(0.02m);
 
         using var metrics = new AlgoMetricsViewModel(fixture.Get<IExecutionAlgoManager>(), algo, fixture.Get<IBufferManager>());
         using var feedback = new AlgoFeedbackViewModel(algo, true);
         using var orders = new AlgoOrdersViewModel(fixture.Get<OrdersDTOSource>(), fixture.Get<DataGridConfigurationManager>(), algo,
             fixture.Get<ApiKeyWithExchangeSource>(), fixture.Get<IClassificationHelper>(), new CommunityToolkit.Mvvm.Input.RelayCommand(() => { }));
-        // The orders view model is initialized before its grid is read.
+        using var neighbourMetrics = new AlgoMetricsViewModel(fixture.Get<IExecutionAlgoManager>(), neighbour, fixture.Get<IBufferManager>());
+        using var neighbourOrders = new AlgoOrdersViewModel(fixture.Get<OrdersDTOSource>(), fixture.Get<DataGridConfigurationManager>(), neighbour,
+            fixture.Get<ApiKeyWithExchangeSource>(), fixture.Get<IClassificationHelper>(), new CommunityToolkit.Mvvm.Input.RelayCommand(() => { }));
+        // The orders view models are initialized before their grids are read.
         orders.Initialize();
+        neighbourOrders.Initialize();
 
         var parameters = Assert.IsType<WickCatcherParametersViewModel>(metrics.Parameters);
         Assert.Equal(("30s", 0.01m, 0.002m), (parameters.TimeInterval, parameters.ChaseDistance, parameters.MinClipSize));
+        Assert.Equal(0.02m, Assert.IsType<WickCatcherParametersViewModel>(neighbourMetrics.Parameters).ChaseDistance);
         // The volume is shown in the user's currency once the book's bid moves (another account
         // trades on the halted market).
         var other = await fixture.LoadAccount();
@@ -66,10 +80,15 @@
 
         // Allows 8 seconds for the placement to be counted.
         await ProgramFixture.Eventually(() => metrics.OrdersPlaced == 1 && metrics.OrdersOpen == 1, "The metrics do not count the algo's resting order.", seconds: 8);
+        await ProgramFixture.Eventually(() => neighbourMetrics.OrdersPlaced == 1 && neighbourMetrics.OrdersOpen == 1, "The metrics do not count the second algo's resting order.", seconds: 8);
         Assert.NotEqual("-", metrics.RunningTimeDuration);
-        // Reads the SWOrderDTO models behind the orders grid rows.
-        IEnumerable<SWOrderDTO> Orders() => orders.Orders.DataGrid.Rows.OfType<VirtualGrid.Common.IRowViewModel>().Select(row => row.Model).OfType<SWOrderDTO>();
-        await ProgramFixture.Eventually(() => Orders().Any(o => o.SourceGuid == algo.GetAlgoGuid() && o.OrderState == OrderState.Open), "The algo's orders do not list its resting order.");
+        // Reads the SWOrderDTO models behind the rows of an orders grid.
+        IEnumerable<SWOrderDTO> Orders(AlgoOrdersViewModel view) => view.Orders.DataGrid.Rows.OfType<VirtualGrid.Common.IRowViewModel>().Select(row => row.Model).OfType<SWOrderDTO>();
+        await ProgramFixture.Eventually(() => Orders(orders).Any(o => o.SourceGuid == algo.GetAlgoGuid() && o.OrderState == OrderState.Open), "The algo's orders do not list its resting order.");
+        await ProgramFixture.Eventually(() => Orders(neighbourOrders).Any(o => o.SourceGuid == neighbour.GetAlgoGuid() && o.OrderState == OrderState.Open), "The second algo's orders do not list its resting order.");
+        // Both orders have arrived by now, so a grid that ignored the algo would list two.
+        Assert.Equal(algo.GetAlgoGuid(), Assert.Single(Orders(orders)).SourceGuid);
+        Assert.Equal(neighbour.GetAlgoGuid(), Assert.Single(Orders(neighbourOrders)).SourceGuid);
         IEnumerable<AlgoLogEntryDTO> Shown() => feedback.DataGrid.Rows.Select(row => (AlgoLogEntryDTO)((VirtualGrid.Common.IRowViewModel)row).Model);
         await ProgramFixture.Eventually(() => Shown().Any(l => l.AlgoEventType == AlgoEventType.TradeFeedback), "The placement did not reach the feedback log.");
 
@@ -77,6 +96,12 @@
         // to list exactly that one order.
         await algo.Stop(AlgorithmStopReason.StoppedByManual);
         await ProgramFixture.Eventually(() => metrics.OrdersOpen == 0 && metrics.OrdersCancelled == 1, "The metrics do not show the order cancelled by the stop.", seconds: 8);
-        await ProgramFixture.Eventually(() => Orders().Single().OrderState == OrderState.Cancelled, "The algo's orders do not show the cancelled order.");
+        await ProgramFixture.Eventually(() => Orders(orders).Single().OrderState == OrderState.Cancelled, "The algo's orders do not show the cancelled order.");
+
+        // The stop leaves the second algo's order resting until that algo is stopped itself.
+        Assert.True(neighbourMetrics.OrdersOpen == 1 && neighbourMetrics.OrdersCancelled == 0, "Stopping one algo changed the metrics of the other.");
+        Assert.Equal(OrderState.Open, Assert.Single(Orders(neighbourOrders)).OrderState);
+        await neighbour.Stop(AlgorithmStopReason.StoppedByManual);
+        await ProgramFixture.Eventually(() => Orders(neighbourOrders).Single().OrderState == OrderState.Cancelled, "The second algo's orders do not show the cancelled order.");
     }
 }
